In ImportSettingsModel, the two display texts and the two tooltips for the time period and simulation time each work out for themselves whether the count type has fixed times, takes them from the worksheet or lets the user type them. The same nested conditional is written out four times on very long lines, so a change to that rule must be repeated in every copy, and a missed copy would leave a cell and its tooltip contradicting each other. Make that decision in one place and keep the four properties readable. Every text shown for every count type must stay exactly as it is.

TimePeriodDisplayText, SimulationTimeDisplayText, TimePeriodToolTip and SimulationTimeToolTip all answer the same question before they return anything. Each getter first compares CountType with StreetLightOD and returns a fixed text if it matches. Otherwise it checks UsesWorksheetTimeHeaders and returns a worksheet text, and only then falls back to the text for times the user types. The logic is identical in all four, and only the three strings differ.

The cost is in maintenance rather than in wrong output today. The rule sits inside a nested conditional expression on a single line, and in the tooltips the two operators are buried between full sentences. If another count type gets fixed times, someone has to find and change four expressions. Missing one compiles without complaint, and the row could then show a fixed period while its tooltip still talks about the stored HOUR column.

I want one private method, SelectTimeText, that takes the fixed text, the worksheet text and the editable text and returns the one that fits the current count type. Each property then only states its three candidate strings, which is the part that is really its own. Inside the method I use two plain if statements and a final return, because the order of the checks is the rule itself and should be easy to read. The StreetLightOD check stays first and the UsesWorksheetTimeHeaders check second, so precedence is the same as in the conditionals.

I considered a switch on CountType inside the method, but it would have to list the worksheet-based types by name. UsesWorksheetTimeHeaders already answers that question, and naming the types again would create a second list to keep in step. I also considered storing the texts in a table keyed by count type. That does not suit the display properties, because their editable text is the current HourLabel or SimulationTimeRange and not a constant. Passing three strings covers both the constant and the live case.

Take a row whose CountType is StreetLightOD and whose HourLabel is "7:00 - 8:00". The present getter for TimePeriodDisplayText returns "5:00 - 21:00" because the first comparison matches, and SelectTimeText returns its first argument, which is the same string. If the row instead has a type for which UsesWorksheetTimeHeaders is true, the nested branch gives "Worksheet" today, and the second check in the method gives "Worksheet" as well. For a type that matches neither condition, both forms return the HourLabel value, "7:00 - 8:00".

One detail does change: HourLabel and SimulationTimeRange are now evaluated as arguments on every read of the display properties, even when the fixed or worksheet text wins. Before, they were read only in the last branch. This matters only if those getters do real work or have side effects. They are probably plain field reads, so I accept the extra read rather than pass a delegate. A null HourLabel on an editable row still comes back as null, since the method passes the argument through without touching it.

The setters of the two display properties stay as they are. They begin with a check of IsTimeInputReadOnly, which is a yes-or-no question about accepting edits and not a choice between three texts, so the new method has nothing to offer them. The property names and their public signatures also stay, which matters because bound views look properties up by name. The new method is private, so nothing outside the class can come to depend on it.

A test should go through every count type and compare all four properties with literal expected strings, with HourLabel and SimulationTimeRange set to recognisable values. The literals matter because the main risk here is swapping two string arguments of the same type, which the compiler cannot catch. The StreetLightOD case should pin "5:00 - 21:00" for the period and "03:00 - 04:00" for the simulation time, since those two are the easiest to mix up. One more case with HourLabel left null on an editable type would confirm that null is not turned into an empty string.

@@ -96,7 +96,10 @@
     /// </summary>
     public string TimePeriodDisplayText
     {
-        get { return this.CountType == VHelper.CountImportType.StreetLightOD ? "5:00 - 21:00" : (this.UsesWorksheetTimeHeaders ? "Worksheet" : this.HourLabel); }
+        get
+        {
+            return this.SelectTimeText("5:00 - 21:00", "Worksheet", this.HourLabel);
+        }
         set
         {
             if (this.IsTimeInputReadOnly)
@@ -114,7 +117,10 @@
     /// </summary>
     public string SimulationTimeDisplayText
     {
-        get { return this.CountType == VHelper.CountImportType.StreetLightOD ? "03:00 - 04:00" : (this.UsesWorksheetTimeHeaders ? "Worksheet" : this.SimulationTimeRange); }
+        get
+        {
+            return this.SelectTimeText("03:00 - 04:00", "Worksheet", this.SimulationTimeRange);
+        }
         set
         {
             if (this.IsTimeInputReadOnly)
@@ -128,12 +134,24 @@
 
     public string TimePeriodToolTip
     {
-        get { return this.CountType == VHelper.CountImportType.StreetLightOD ? "Fixed 5:00 - 21:00 Street Light OD period." : (this.UsesWorksheetTimeHeaders ? "This count type reads the relevant time labels on the worksheet." : "Stored in the existing HOUR column as a time range such as 7:00 - 8:00."); }
+        get
+        {
+            return this.SelectTimeText(
+                "Fixed 5:00 - 21:00 Street Light OD period.",
+                "This count type reads the relevant time labels on the worksheet.",
+                "Stored in the existing HOUR column as a time range such as 7:00 - 8:00.");
+        }
     }
 
     public string SimulationTimeToolTip
     {
-        get { return this.CountType == VHelper.CountImportType.StreetLightOD ? "Fixed 03:00 - 04:00 Street Light OD simulation time." : (this.UsesWorksheetTimeHeaders ? "This count type reads the relevant simulation time labels on the worksheet." : "Stored in the existing SIMULATION_TIME_RANGE column as HHH:mm - HHH:mm."); }
+        get
+        {
+            return this.SelectTimeText(
+                "Fixed 03:00 - 04:00 Street Light OD simulation time.",
+                "This count type reads the relevant simulation time labels on the worksheet.",
+                "Stored in the existing SIMULATION_TIME_RANGE column as HHH:mm - HHH:mm.");
+        }
     }
 
     /// <summary>
@@ -431,6 +449,25 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Picks the text that matches where the count type takes its times from: the fixed
+    /// StreetLightOD periods, the worksheet headers, or the values typed into the row.
+    /// </summary>
+    private string SelectTimeText(string fixedText, string worksheetText, string editableText)
+    {
+        if (this.CountType == VHelper.CountImportType.StreetLightOD)
+        {
+            return fixedText;
+        }
+
+        if (this.UsesWorksheetTimeHeaders)
+        {
+            return worksheetText;
+        }
+
+        return editableText;
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         // Copying the delegate to a local keeps a handler removed on another thread from nulling
